The launcher's diagnostic log keeps only one rotated copy. Once the main file passes its size cap, the previous backup is deleted and replaced. After a couple of noisy sessions, the entries that explain an older failure are gone.

The log should keep a few generations, dropping only the oldest. After a rotation, the new file's header should say where the earlier entries are. Callers should be able to get the list of log files that exist, newest first, to attach the full history to a report. Tests should be able to trigger a rotation without writing half a megabyte.

Today `Roll` checks the size of the main log before each append. Once `fi.Length` reaches `MaxBytes`, it deletes `launcher-error.log.1` if it exists and moves the main file onto that name. The comment above the check says it outright: only one backup is kept and older content is dropped. With a 512 KB cap, the whole history the launcher can ever show is about one megabyte, and half of that disappears every time a rotation fires. A user who hits a failure, keeps launching, and reports it a few days later may have had the relevant `Error` entry overwritten by routine `Note` lines such as the "pass started" and "pass finished" pairs the program writes on every pass.

The fix I want keeps a fixed number of generations, `.1` being the newest backup, and shifts them down on each rotation. I'll put the count in a private `MaxBackups` constant set to 3. That bounds disk use at roughly the current file plus three capped backups, about two megabytes, which is still small next to anything else the launcher stores in that folder.

One design the code itself suggests is to keep the single `.1` backup and raise `MaxBytes`. That gives more history, but it makes every file larger to open and attach, and it still throws away everything at once when the single backup is replaced. Another is to name backups by timestamp and prune by age. That would need a directory scan on every rotation and would make the set of files unpredictable for callers. Numbered generations keep the naming the file already uses for `.1` and stay cheap: a rotation touches at most `MaxBackups` + 1 paths, and existence checks cost nothing in the common case where the size check returns early.

The shift order matters because `File.Move` without overwrite throws when the destination exists. I'll walk from the oldest slot down. For each generation from `MaxBackups` down to 2, if the source `.{n-1}` exists, I clear `.{n}` and move the source onto it. Then `.1` is free and the main file moves there. A missing source is simply skipped. That covers a fresh install where only `.1` exists, and it also makes a half-finished rotation self-healing.

Consider the case where `.3` was dropped and `.2` moved to `.3`, but then `.1` could not move because something holds it open. The whole rotation aborts through the existing catch and the main file stays put. On the next call `.2` no longer exists, so the loop leaves `.3` alone and retries `.1` to `.2`. The only thing deleted was the generation that was due to go anyway. If the move keeps failing, the main file keeps growing past the cap, which is exactly what happens today when the single move fails. I'm not changing that behaviour.

I'll keep a delete of `.1` before the final move. In practice `.1` has already been shifted away when `MaxBackups` is above 1, but the guard keeps the code correct if someone lowers the constant to 1. In that case the loop doesn't run and the behaviour collapses to today's single-backup rotation.

The second part is traceability. Right now a rotation resets `_headerWritten`, and the next write puts a fresh "##### launcher session #####" header into the new file. Anyone opening it sees what looks like a brand-new session, with nothing pointing to the backup. I'll have `Roll` return `true` only when the main file actually moved to `.1`. The early return for a small or missing file, and the catch path, both return `false`.

`Note` and `Error` already call `Roll` before checking `_headerWritten`, and the comment in `Note` explains that ordering. So both can capture the result and pass it to `Header`. When it is `true`, the header adds a line right under the banner reading "  continued : earlier entries in launcher-error.log.1". I place that line before the header's inner try, because `Path.GetFileName` on a path built from `FilePath` does not throw, and I want the pointer present even if reading the environment fails halfway. The existing Spanish comment in `Roll` says the header is rewritten on the "next call", but the header is actually written in the same `Note`/`Error` call that rotated. I'll correct that comment while I'm there.

Two examples make the difference concrete. Suppose the log folder holds a 600 KB `launcher-error.log` and a 512 KB `launcher-error.log.1`, and `Error` is called. Today the old `.1` is deleted, the 600 KB file becomes `.1`, and the new main file starts with the plain session header followed by the error block. With the change, the old `.1` becomes `.2`, the 600 KB file becomes `.1`, and the new main file's header includes the "continued" line naming `launcher-error.log.1`.

Now suppose the folder holds a 100 KB main file and all three backups. Both today and after the change, `Roll` returns early because 100 KB is below the cap. `Note` appends its line with no header unless this is the process's first write, and that header has no "continued" line because nothing rotated.

For attaching history, I'll add a public read-only list of existing log paths, newest first: the main file, then `.1` up to `.{MaxBackups}`, skipping any that don't exist. It takes `Gate`, so in-process it never observes a rotation half done. It is wrapped in a try/catch that returns whatever it has collected, so it honours the file's rule that diagnostics never throw into the caller. It returns a `List<string>` as `IReadOnlyList<string>`. The project clearly has implicit usings on, since the file uses `Environment` and `DateTime` without importing `System`, so no new import is needed. `ExeHashCache` also keeps its cache file in `LauncherLog.Dir`. That is exactly why the list is built from known names rather than by scanning the folder.

Testing rotation today would mean writing half a megabyte per case. Following the pattern of `DirOverride`, which the release fixture sets and clears, I'll add an internal nullable `MaxBytesOverride` and a private `Limit` that falls back to `MaxBytes`. `Roll` compares against `Limit`, and its comment about exceeding the cap by one entry is reworded to match. Tests that set the override must reset it to null alongside `DirOverride`, otherwise a tiny cap would leak into other tests and rotate on every write.

The public surface that callers use stays compatible. `Note(string)` and `Error(string, Exception?, string?)` keep their signatures, `Dir` and `FilePath` are unchanged, and the main file name does not move. `Header` and `Roll` are private, so changing their signatures affects only this class. The one visible difference in existing output is the extra header line after a rotation. Nothing parses this log; it is read by people.

The tests I'd expect pin down the following. With a tiny override, repeated writes produce `.1`, `.2`, and `.3`, and never a `.4`. The content that was in `.1` before a rotation ends up in `.2` afterwards. Only the first header after a rotation carries the "continued" line, and a first-session header without rotation does not. The file list comes back newest first and omits gaps. With only the main file present, it returns a single entry. With no log folder yet, it returns an empty list instead of throwing.

@@ -13,6 +13,10 @@
 /// Deliberadamente síncrono y a prueba de bombas: nunca lanza (un logger que
 /// peta dentro de un catch tapa el error original).
 /// </para>
+/// <para>
+/// Al pasar del tope rota a <c>.1</c>, <c>.2</c>... hasta <c>MaxBackups</c>
+/// generaciones; sólo se descarta la más vieja.
+/// </para>
 /// </summary>
 public static class LauncherLog
 {
@@ -33,6 +37,20 @@
     private const long MaxBytes = 512 * 1024;
 
     /// <summary>
+    /// Generaciones rotadas que se guardan (<c>.1</c> la más reciente). Con el
+    /// tope de arriba, el historial total ronda los dos megas.
+    /// </summary>
+    private const int MaxBackups = 3;
+
+    /// <summary>
+    /// Override del tope para los tests, que así no tienen que escribir medio
+    /// mega para provocar una rotación.
+    /// </summary>
+    internal static long? MaxBytesOverride;
+
+    private static long Limit => MaxBytesOverride ?? MaxBytes;
+
+    /// <summary>
     /// Override de la carpeta de log para los tests.
     /// </summary>
     internal static string? DirOverride;
@@ -46,6 +64,43 @@
     public static string FilePath => Path.Combine(Dir, "launcher-error.log");
 
     /// <summary>
+    /// Ruta de la generación rotada <paramref name="generation"/> (1 = la más reciente).
+    /// </summary>
+    private static string BackupPath(int generation) => $"{FilePath}.{generation}";
+
+    /// <summary>
+    /// Archivos de log que existen ahora mismo, del más nuevo al más viejo: el
+    /// actual primero y luego <c>.1</c>, <c>.2</c>... Para adjuntar el historial
+    /// completo a un informe de fallo. Nunca lanza; si no puede mirar el disco
+    /// devuelve lo que haya encontrado hasta ese momento.
+    /// </summary>
+    public static IReadOnlyList<string> Files
+    {
+        get
+        {
+            var files = new List<string>();
+            lock (Gate)
+            {
+                try
+                {
+                    if (File.Exists(FilePath)) files.Add(FilePath);
+                    for (var generation = 1; generation <= MaxBackups; generation++)
+                    {
+                        var path = BackupPath(generation);
+                        if (File.Exists(path)) files.Add(path);
+                    }
+                }
+                catch
+                {
+                    /* listar nunca revienta el llamador. */
+                }
+            }
+
+            return files;
+        }
+    }
+
+    /// <summary>
     /// Anota un suceso que no es un error (fases de arranque, hitos) con su
     /// cabecera de entorno.
     /// </summary>
@@ -57,12 +112,13 @@
             {
                 Directory.CreateDirectory(Dir);
                 // Roll must run before the header check, because a rotation resets _headerWritten
-                // and the header then goes into the new file in this same write.
-                Roll();
+                // and the header then goes into the new file in this same write, pointing back at
+                // the generation that was just rotated out.
+                var rotated = Roll();
                 var sb = new StringBuilder();
                 if (!_headerWritten)
                 {
-                    sb.AppendLine(Header());
+                    sb.AppendLine(Header(rotated));
                     _headerWritten = true;
                 }
 
@@ -85,12 +141,12 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Dir);
-                Roll();
+                var rotated = Roll();
 
                 var sb = new StringBuilder();
                 if (!_headerWritten)
                 {
-                    sb.AppendLine(Header());
+                    sb.AppendLine(Header(rotated));
                     _headerWritten = true;
                 }
 
@@ -116,12 +172,15 @@
 
     /// <summary>
     /// Cabecera de cada sesión: fecha, sistema, arquitecturas, runtime,
-    /// versión del launcher y cultura.
-    /// </summary>
-    private static string Header()
+    /// versión del launcher y cultura. Tras una rotación dice además dónde
+    /// siguen las entradas anteriores.
+    /// </summary>
+    private static string Header(bool continued)
     {
         var sb = new StringBuilder();
         sb.AppendLine("##### launcher session #####");
+        if (continued)
+            sb.AppendLine($"  continued : earlier entries in {Path.GetFileName(BackupPath(1))}");
         // If any line throws, the header stops at that point and keeps the lines already appended.
         try
         {
@@ -142,29 +201,46 @@
         return sb.ToString();
     }
 
-    /// <summary>Rota el archivo si se pasó del tope. Llamado sólo desde
-    /// dentro de Gate.</summary>
-    private static void Roll()
+    /// <summary>Rota el archivo si se pasó del tope, desplazando las
+    /// generaciones viejas. Devuelve <c>true</c> sólo si el archivo actual pasó
+    /// a <c>.1</c>. Llamado sólo desde dentro de Gate.</summary>
+    private static bool Roll()
     {
         try
         {
             var fi = new FileInfo(FilePath);
-            // The size is checked before appending, so the file can exceed MaxBytes by one entry.
-            // Only one backup is kept, and older content is dropped.
-            if (!fi.Exists || fi.Length < MaxBytes) return;
-            var backup = FilePath + ".1";
-            // File.Move without overwrite throws if the destination exists, so the old backup has
-            // to go first.
-            if (File.Exists(backup))
-                File.Delete(backup);
-            File.Move(FilePath, backup);
-            // La cabecera de entorno de la sesión se reescribe en la próxima
-            // llamada.
+            // The size is checked before appending, so the file can exceed the limit by one entry.
+            if (!fi.Exists || fi.Length < Limit) return false;
+
+            // Shift oldest first so every move lands on a free slot: the last generation is
+            // dropped, .2 -> .3, .1 -> .2. File.Move without overwrite throws if the destination
+            // exists, so each destination is cleared first. A missing source is skipped, so a
+            // rotation that failed halfway resumes without losing another generation. Any failure
+            // aborts the rotation and the current file keeps growing until a later call succeeds.
+            for (var generation = MaxBackups; generation >= 2; generation--)
+            {
+                var source = BackupPath(generation - 1);
+                if (!File.Exists(source)) continue;
+                var destination = BackupPath(generation);
+                if (File.Exists(destination))
+                    File.Delete(destination);
+                File.Move(source, destination);
+            }
+
+            // Only still present when MaxBackups is 1 and the loop above did nothing.
+            var newest = BackupPath(1);
+            if (File.Exists(newest))
+                File.Delete(newest);
+            File.Move(FilePath, newest);
+            // La cabecera de entorno de la sesión se reescribe en esta misma
+            // escritura, que ya va al archivo nuevo.
             _headerWritten = false;
+            return true;
         }
         catch
         {
             /* rotar nunca revienta el llamador. */
+            return false;
         }
     }
 }
